When the date changes in the party history window and that day's orders cannot be read, the window goes on with the orders of the day picked before. It may show the next few of them under the new date, or an empty box that looks the same as a day with no orders. Staff could take one day's reservation for another's. The window should never show or page through orders of a day other than the picked one. When there is nothing to list, it should say whether the day has no orders or they could not be read.

The window works in two steps: GetData fills rows for the day in dtime, and showParty draws cards from RowIndex on. The opening comment says that loading and every date change run the two in that order. The trouble is that GetData assigns rows and RowIndex only deep inside its success path, after both the Connectable check and IsConn have passed. Its own comment admits that otherwise both keep their previous values. showParty has no idea that this happened and draws whatever is there.

Keeping the old values is worse than it sounds, because RowIndex is a cursor that already points past the page on screen. Say the first day has 7 orders and its first page is up, so RowIndex is 3. The user picks another date while the terminal is unreachable. GetData leaves the 7 rows and the 3 alone, showParty clears the box and draws rows 3 to 5 of the old day, and the picker above them shows the new date. Nothing hints that these are the wrong orders.

With a shorter day the same failure looks different. If the first day has 2 orders, RowIndex is 2 after they are drawn. A failed reload leaves it at 2, there is no row left to draw, and the box comes up blank. A day that truly has no orders also gives a blank box, because an empty rows array skips the drawing branch. So a blank box can mean two opposite things, and the user has to guess which.

The cure for the stale orders belongs at the top of GetData: set rows to null and RowIndex to 0 before anything can fail, and fill rows only when a result arrives. In the 7-order example the failed reload then leaves null and 0, so no order of the old day can be drawn or reached by paging. I could instead have GetData return a success flag and let each caller decide, but then the load handler and the date handler would both need the same branch, and rows would still hold the wrong day in between.

The field already offers the distinction I need. Its summary says that it stays null until a query succeeds, which holds for the first query only. If GetData clears it every time, null means that the picked day could not be read, and an empty array means that it was read and has no orders. No extra state is required, and I only have to reword that summary so that it describes each reload and not just the first.

There is one more way to end without a result. GetData calls dt.Select() directly on what GetTable hands back. Whether GetTable can return null is something I still have to check, but if it does, the present line throws a NullReferenceException in the middle of a date change and never gets to Dispose. Assigning rows only when dt is not null makes that case end like a failed connection: rows stays null, Dispose runs and the user gets the same message. If GetTable throws instead, the exception still travels up as it does today, but the old rows are already gone.

For the display, showParty gets two more branches after the drawing one, for null and for empty. Each puts one line of text into gbList through a small helper. I prefer this to a message box: a date picker can fire several changes in a row, and a dialog for each would be a nuisance. Text in the box also disappears by itself, since showParty clears gbList first every time. I give the label no white background and no border, so that nobody takes it for an order card.

Putting a label into gbList touches btnLeft_Click, which uses gbList.Controls.Count as the number of cards on screen. With a notice up, that count would be 1 although no card is there. The clamp at 0 would hide the mistake, since 0 minus 1 minus 3 gives -4 and then 0, but I do not want the arithmetic to rest on a false count. The handler therefore returns early when rows is null or empty, and the notice stays as it is. When there are orders, the step back is computed exactly as before.

The form is opened elsewhere with its parameterless constructor and ShowDialog, and neither is affected. A day that loads with orders gets the same rows, the same cursor start at 0 and the same cards. What a user does notice is the text in a box that used to be blank, and that the previous day's orders no longer linger after a failed reload.

A test should pin down the failed reload above all: load a day with 7 orders, make the terminal unreachable, change the date, and expect rows to be null, RowIndex to be 0 and gbList to hold exactly one label with the could-not-read text. A second case should return an empty table and expect the no-orders text instead. A third should press the left button in both states and find the notice unchanged, then reconnect, pick a day with orders and see only cards.

@@ -1,8 +1,10 @@
 /*
  * Shows one day's reservation or delivery orders as white text cards in gbList, three to a page.
- * GetData runs a stored procedure for the day picked in dtime, keeps the result in rows and resets
- * RowIndex to 0. showParty then clears gbList and adds a card for each row from RowIndex on,
- * moving RowIndex past the rows it drew. The shared RowIndex is the paging cursor: btnRight just
+ * GetData drops the rows of the day before, resets RowIndex to 0 and runs a stored procedure for
+ * the day picked in dtime, keeping the result in rows. showParty then clears gbList and adds a card
+ * for each row from RowIndex on, moving RowIndex past the rows it drew. Without any orders it puts
+ * a notice in gbList instead, which tells a day with no orders from a day that could not be read.
+ * The shared RowIndex is the paging cursor: btnRight just
  * calls showParty again to show the next rows, and btnLeft rewinds it first. Load and every date
  * change run GetData and then showParty, in that order.
  */
@@ -49,12 +51,13 @@
         /// </summary>
         int PageSize = 3;
         /// <summary>
-        /// The day's orders from GetData; it stays null until a query succeeds.
+        /// The picked day's orders from GetData: null when they could not be read, empty when the
+        /// day has none.
         /// </summary>
         DataRow[] rows = null;
         private void showParty()
         {
-            // Old cards are removed first, so a null or empty rows leaves the box blank.
+            // The box is emptied first, so no old card or notice stays beside what is drawn now.
             gbList.Controls.Clear();
             if (rows != null && rows.Length > 0)
             {
@@ -91,6 +94,28 @@
                 }
 
             }
+            else if (rows == null)
+            {
+                showNotice("未能读取当日订单，请检查与终端的连接。");
+            }
+            else
+            {
+                showNotice("当日没有预订或外卖订单。");
+            }
+        }
+
+        /// <summary>
+        /// Puts one line of text in the middle of gbList in place of the cards. It has no white
+        /// background or border, so it does not look like an order.
+        /// </summary>
+        private void showNotice(string text)
+        {
+            Label notice = new Label();
+            notice.Text = text;
+            notice.TextAlign = ContentAlignment.MiddleCenter;
+            notice.Size = new System.Drawing.Size(gbList.Width - 30, gbList.Height - 40);
+            notice.Location = new Point(10, 20);
+            this.gbList.Controls.Add(notice);
         }
 
         private string GetText(DataRow row)
@@ -153,6 +178,8 @@
 
         private void btnLeft_Click(object sender, EventArgs e)
         {
+            // Without orders gbList holds only a notice, which must not be counted as a card below.
+            if (rows == null || rows.Length == 0) return;
             // RowIndex already points past the page on screen, so this steps back the cards shown
             // plus PageSize rows, clamped at 0.
             RowIndex -= gbList.Controls.Count + PageSize;
@@ -179,8 +206,10 @@
 
         private void GetData()
         {
-            // With no reachable terminal, or if IsConn fails, rows and RowIndex keep their
-            // previous values.
+            // The old rows go before anything can fail, so they are never shown under the new date.
+            // With no reachable terminal, or if IsConn fails, rows stays null.
+            rows = null;
+            RowIndex = 0;
             if (App.ConsoleTerminal != null && App.ConsoleTerminal.Connectable)
             {
                 Data.SqlServer sqldata = new Data.SqlServer(App.ConsoleTerminal.ConnectionString);
@@ -189,10 +218,12 @@
                     sqldata.CmdText = "[dbo].[Reserve_GetOrderListByDay]";
                     sqldata.Param("@OrderDateTime", dtime.Value);
                     var dt = sqldata.GetTable();
-                    // Select() with no filter returns every row of the table. RowIndex is reset
-                    // only here, together with the new rows.
-                    rows = dt.Select();
-                    RowIndex = 0;
+                    // Select() with no filter returns every row of the table. Without a table the
+                    // day counts as not read, so rows stays null.
+                    if (dt != null)
+                    {
+                        rows = dt.Select();
+                    }
                 }
                 // Dispose runs whether or not the connection check passed.
                 sqldata.Dispose();
